Asking for a unique file path can hang or return something unusable. If the supplied check always reports a name as taken, the call never returns and the caller gets no explanation. If the filename is blank or ends in a separator, the caller may get back a folder path, and the failure only surfaces later when it tries to write there. Both overloads should fail clearly instead: an IOException naming the file, the folder and the last name tried after 100,000 numbered names, and an ArgumentException for a filename that names no file. Ordinary calls must return what they return today.

The numbering loop has exactly one way out: the existence check has to answer false. The comment above the loop in the overload that takes a check says so outright, warning that a check which always reports taken never returns. That is a documented hang. A caller who passes a faulty delegate, say one with its condition inverted, gets a busy thread and nothing to diagnose it with.

Integer overflow does not rescue it either. The counter is an int that goes up by one per pass, and in the default unchecked context it wraps to negative values, so the loop would carry on with names like "a (-2147483648).txt". A deliberate stopping point is needed, and it has to carry a message that says what was being looked for.

The second weakness is at the entrance. Path.Combine with an empty second part returns the first part, so a folder of C:\out and an empty filename give C:\out. File.Exists answers false for a directory, the loop is skipped, and the folder comes back as though it were a free file path. The caller then probably fails when opening it, with an access error that points away from the real mistake. A filename such as "sub\" has the same problem, because it ends in a separator and has no file part.

For the stopping point I want a fixed limit on numbered names, high enough that no sensible folder reaches it. 100,000 does that and still ends a runaway check. The price is that a folder which really holds the original name and all 100,000 numbered ones now gets an exception where it used to get the next number. I accept that, and the documentation comments should mention the limit. A limit passed in by the caller would widen the signature for something hardly anyone would tune.

IOException suits the exhausted case, since code that saves files probably handles it already and the meaning is that no place could be found for the file. Returning null or the last taken path would be worse: the first breaks the non-nullable return type, and the second invites an overwrite. The message should hold the filename, the folder, the limit and the last path tried, because the last path shows at once whether the numbering looked sane.

Both overloads run the same loop, and the one that takes a check already falls back to File.Exists when given null. Putting the limit and the filename test into both copies would leave two messages to keep in step. I would rather have the two-argument overload call the other with null. It then gets File.Exists through the existing fallback, so its results for ordinary input stay the same. The remark about another process taking the name in the meantime still holds and stays there, and the remark about numbering from the original filename moves to the remaining loop.

The order of the checks matters for null. Path.Combine throws ArgumentNullException for a null folder or filename today, and I want that kept. So the filename test goes after the combine, where a null can no longer reach it. The test looks at Path.GetFileName(filename) and rejects null, empty or whitespace. Whitespace belongs there because Windows trims trailing spaces, so such a name also resolves to the folder. A name like ".txt" has a file part and passes.

Take C:\out and "a.txt" with a check that always returns true. Today the loop tries "a (1).txt", "a (2).txt" and so on without end. Afterwards the check is asked 100,001 times, once for the plain name and once for each numbered one, and then an IOException reports C:\out\a (100000).txt as the last path tried. With C:\out and an empty filename, today's answer is C:\out; afterwards it is an ArgumentException for the filename parameter. The limit test sits inside the loop, after the check has reported the name taken, so a free "a (100000).txt" is still returned.

Tests should pin that boundary from both sides: a check that frees only number 100,000 gets that path, and one that never frees anything gets the IOException with filename and folder in its message. They should also cover an empty, a blank and a separator-ended filename through both overloads, a null filename still giving ArgumentNullException, and a plain case where "a.txt" and "a (1).txt" are taken and "a (2).txt" comes back.

@@ -8,49 +8,57 @@
 {
     private static readonly ILog m_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Far above what a real folder holds for one filename; reaching it means the existence check
+    // is not going to report a free name.
+    private const int MaxNumberedNames = 100_000;
+
     /// <summary>
     /// Returns the full path of the file, numbering the filename until no file with that path exists.
     /// </summary>
+    /// <exception cref="ArgumentException">The filename is blank or ends in a separator.</exception>
+    /// <exception cref="IOException">The filename and its first 100,000 numbered names are all taken.</exception>
     public static string GetUniqueFilePath(string path, string filename)
     {
-        string full = Path.Combine(path, filename);
-        int count = 1;
-
         // Between this check and the caller creating the file, another process may take the same
         // name.
-        while (File.Exists(full))
-        {
-            // Numbering starts from the original filename each pass, so "a.txt" tries "a (1).txt",
-            // then "a (2).txt", never "a (1) (2).txt".
-            string name = Path.GetFileNameWithoutExtension(filename);
-            string extension = Path.GetExtension(filename);
-
-            full = Path.Combine(path, $"{name} ({count}){extension}");
-            count++;
-        }
-
-        return full;
+        return GetUniqueFilePath(path, filename, null);
     }
 
     /// <summary>
     /// Returns the full path of the file, numbering the filename until the supplied check reports it as free.
     /// When no check is supplied the file system is used.
     /// </summary>
+    /// <exception cref="ArgumentException">The filename is blank or ends in a separator.</exception>
+    /// <exception cref="IOException">The filename and its first 100,000 numbered names are all taken.</exception>
     public static string GetUniqueFilePath(string path, string filename, Func<string, bool>? exists)
     {
         string full = Path.Combine(path, filename);
         int count = 1;
 
-        // A null check falls back to the file system, matching the two-argument overload.
+        // Without a file part the combined path is a folder, which File.Exists reports as free.
+        if (string.IsNullOrWhiteSpace(Path.GetFileName(filename)))
+        {
+            throw new ArgumentException($"'{filename}' does not name a file.", nameof(filename));
+        }
+
+        // A null check falls back to the file system; the two-argument overload relies on this.
         if (exists is null)
         {
             exists = File.Exists;
         }
 
-        // The loop ends only when the check returns false, so a check that always reports taken
-        // never returns.
+        // The loop ends when the check returns false, or with an exception once every numbered
+        // name up to the limit is reported as taken.
         while (exists(full))
         {
+            if (count > MaxNumberedNames)
+            {
+                throw new IOException(
+                    $"No free name found for '{filename}' in '{path}' after {MaxNumberedNames} numbered names; last tried '{full}'.");
+            }
+
+            // Numbering starts from the original filename each pass, so "a.txt" tries "a (1).txt",
+            // then "a (2).txt", never "a (1) (2).txt".
             string name = Path.GetFileNameWithoutExtension(filename);
             string extension = Path.GetExtension(filename);
 
